The rules for finding the file behind a report object are written out twice, once for reading its file name and once for saving it to a folder. Only a comment says the two agree, so a later change to one could leave a report showing one file's name and downloading another. Please have those rules stated in a single place that both operations rely on. This is a tidy-up only: names, saved paths, the priority of the report-file property, and the empty result when there is no file must all stay as they are today.

The class answers two questions about the object it wraps: what the report's file is called, and where the file lands once it is downloaded. Both need the same step first, which is finding the object that carries the file. At present getReportFileName and Save each do that step for themselves, with the same class comparison, the same walk over SPFFileComposition and the same choice of the first entry.

The two copies are tied together only by prose. The summary on Save says it finds the file the same way getReportFileName does, and nothing enforces that. It is also slightly loose, because getReportFileName tries the report-file property first and Save never looks at that property. The header comment blurs the same point by saying the name and file both come from the property or the first composed file. If someone later changes which composed file is chosen, or adds another class, they have to remember both methods.

What the copies really share is narrower than either method: given _report, which object is the file? For a RENVATECFile it is _report itself. For a RENVATECReport it is the first end 1 object of the SPFFileComposition relationships, if there is one. For anything else there is no answer. I want that rule in one private method, getFileObject, which returns the object or null, with each caller doing only its own work on the result.

I considered having the shared method return the ISPFFile interface, since Save needs exactly that. The name code, however, reads Properties from what Interfaces["ISPFFile"] gives, without any cast, while Save casts before calling Download. Whether the cast type also offers Properties in the same form is something I would have to check in the client library. Returning the IObject avoids the question, because both callers keep using the member accesses they already use, on an object of the type they already have.

Another option is to build Save on top of getReportFileName, or to remember the file object from the first lookup. The first does not work, because a name taken from the report-file property says nothing about which object to download. The second would change when the relationships are read: Save queries them each time it is called, and a file composed into the report after construction would be missed. So getFileObject performs the lookup on every call and holds nothing.

In getReportFileName the fallback moves out of the report branch and runs for any object whose name is still empty. For a report this is the same condition as before, so a name found through RENVATECReportReportFile still wins and no relationship is read. For a file object the name has not been set at that point, so the fallback always runs, getFileObject returns _report, and SPFLocalFileName is read from it just as the separate else branch does now. That branch then has no purpose of its own.

Take a report whose report-file property displays as an empty string and whose first composed file has the local name "a--b--c". Today the dictionary count is 1, the first entry is taken, and the name becomes "a--b--c". With the shared lookup, getFileObject returns that same first entry and the same property gives "a--b--c". Calling Save on it with "C:\Temp" reaches the same object's ISPFFile interface, and the result is whatever Download returns for that folder, before and after.

Now take a report with an empty property and no composed files. Today the count is 0, so the name stays empty and objSPFFileIF stays null, which makes Save return the empty string. Afterwards getFileObject returns null, neither caller goes further, and both results are still empty. An object of some third class ends the same way, since it matches neither comparison and the method falls through to null.

One detail in Save is worth keeping deliberately. It checks objSPFFileIF for null after the cast, so if Interfaces["ISPFFile"] ever gave null, the method would return an empty path instead of failing. It would be tempting to collapse everything into a single check on the file object, but that would lose this case. I therefore leave objSPFFileIF and its check in place and only change how the variable gets its value. The one theoretical difference is a dictionary that counts an entry but holds null at index 0: that fails today and would count as no file. I do not expect the client library ever to produce it.

The public surface does not move. MeasurementReportManager and RENVATECAssetManagement both construct the wrapper from an object taken from an enumerator, and that call still compiles and gets the same answers. The new method is private and follows the lower-case first letter of getReportFileName, and it spells out the full SPF.Client.Schema type names as the surrounding code does.

The comments need to follow the code. The remark about the report being end 2 and the file end 1 belongs beside the relationship query, so it moves with it. The summaries of getReportFileName and Save should refer to the shared lookup instead of restating or approximating it, and the header should make clear that the report-file property affects only the name, while the file itself always comes from the lookup.

Tests would need stand-ins for the schema interfaces, which probably takes some effort, but the cases are few. I would pin a report with the property set, checking that the relationships are not read for its name; a report with an empty property and two composed files, checking that name and download both use the first; a report with no files; a file object; and an object of another class. The two-file case matters most, because it is where separate copies of the rule could drift apart unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Reads report fields from a stored file name and downloads the report's file. The constructor
  * resolves the file name once and splits it on "--", and each field property reads a fixed
- * position in the result. For a report object, the name and file come from its report-file
- * property or from the first file composed into it. For a file object, they come from the file
- * itself.
+ * position in the result. One lookup finds the file object for both the name and the download:
+ * the first file composed into a report object, or a file object itself. A report object's
+ * report-file property, when filled, takes priority for the name only.
  */
 using System;
 
@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// For a report, the report-file property is tried first, then the local name of the first
-        /// file composed into it. For a file, its own local name is used. Any other class returns
-        /// the initial value.
+        /// For a report, the report-file property is tried first. Otherwise the name is the local
+        /// file name of the object that getFileObject finds. When it finds none, the name stays
+        /// empty.
         /// </summary>
         private string getReportFileName()
         {
@@ -104,51 +104,32 @@
                     fileName = _report.Interfaces["IMMSReport"].Properties["RENVATECReportReportFile"].ToDisplayString();
                     
                 }
+            }
 
-                if (string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName))
+            {
+                SPF.Client.Schema.Interface.IObject fileObject = getFileObject();
+                if (fileObject != null)
                 {
-                    // The report is end 2 and the file end 1 of SPFFileComposition, the same
-                    // direction the document manager uses for versions.
-                    SPF.Client.Schema.Collection.IObjectDictionary objectDictionary = _report.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s();
-                    if (objectDictionary.Count > 0)
-                    {
-                        SPF.Client.Schema.Interface.IObject objectt = objectDictionary[0];
-                        fileName = objectt.Interfaces["ISPFFile"].Properties["SPFLocalFileName"].ToDisplayString();
-                    }
+                    fileName = fileObject.Interfaces["ISPFFile"].Properties["SPFLocalFileName"].ToDisplayString();
                 }
-            }
-            else if (_report.ClassDefinitionUID == "RENVATECFile")
-            {
-                fileName = _report.Interfaces["ISPFFile"].Properties["SPFLocalFileName"].ToDisplayString();
-
             }
             return fileName;
         }
 
         /// <summary>
-        /// Finds the file the same way getReportFileName does and returns the path that Download
-        /// gives back. The result is the initial empty value when no file is found or the class is
-        /// neither expected one.
+        /// Downloads the file of the object that getFileObject finds and returns the path that
+        /// Download gives back. The result is the initial empty value when no file is found.
         /// </summary>
         public string Save(string saveToFolder)
         {
             string savedFilePath = string.Empty;
 
             SPF.Client.Schema.Interface.ISPFFile objSPFFileIF = null;
-            if (_report.ClassDefinitionUID == "RENVATECReport")
+            SPF.Client.Schema.Interface.IObject fileObject = getFileObject();
+            if (fileObject != null)
             {
-                SPF.Client.Schema.Collection.IObjectDictionary objectDictionary = _report.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s();
-
-                if (objectDictionary.Count > 0)
-                {
-                    SPF.Client.Schema.Interface.IObject objectt = objectDictionary[0];
-                    objSPFFileIF = (SPF.Client.Schema.Interface.ISPFFile)objectt.Interfaces["ISPFFile"];
-                }
-
-            }
-            else if (_report.ClassDefinitionUID == "RENVATECFile")
-            {
-                objSPFFileIF = (SPF.Client.Schema.Interface.ISPFFile)_report.Interfaces["ISPFFile"];
+                objSPFFileIF = (SPF.Client.Schema.Interface.ISPFFile)fileObject.Interfaces["ISPFFile"];
             }
             if (objSPFFileIF != null)
             {
@@ -156,5 +137,30 @@
             }
             return savedFilePath;
         }
+
+        /// <summary>
+        /// Finds the object that holds the file: a file object itself, or the first file composed
+        /// into a report. Returns null when the report has no file or the class is neither
+        /// expected one.
+        /// </summary>
+        private SPF.Client.Schema.Interface.IObject getFileObject()
+        {
+            if (_report.ClassDefinitionUID == "RENVATECFile")
+            {
+                return _report;
+            }
+
+            if (_report.ClassDefinitionUID == "RENVATECReport")
+            {
+                // The report is end 2 and the file end 1 of SPFFileComposition, the same
+                // direction the document manager uses for versions.
+                SPF.Client.Schema.Collection.IObjectDictionary objectDictionary = _report.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s();
+                if (objectDictionary.Count > 0)
+                {
+                    return objectDictionary[0];
+                }
+            }
+            return null;
+        }
     }
 }
